Screens that show the daily tasks can hear when a listed task changes, but not when a partial update brings in a new task or takes a finished one away. All they get then is the general sync signal, so to animate a row in or out they must keep their own copy of the list and compare. Let listeners be told which daily task joined and which one left, once the list is in its final state and before the general signal. A task that arrives and finishes in the same update should not be announced as joined or left. The full sync and the existing signals stay as they are.

Update merges a partial change into the daily list, and what it tells listeners about single tasks is lopsided. An entry whose mId is already known is replaced and goes out through onTaskUpdate. An unknown one is appended without that event, as the comment there admits, and an entry named in dailyUps.done is dropped by RemoveAt with nothing fired for it. The only signal common to all three cases is onTaskSync, which carries no task.

So a listener that wants to slide a new row in, or play something for a finished one, has to remember the previous list and work out the difference itself. The module already holds both states at the moment of the merge, which makes it the natural place to answer the question once. I add two events beside onTaskUpdate, onTaskAdd and onTaskRemove, each a Param1Actions of ProtoTask like their neighbour.

The obvious way is to fire right where the entry is appended and right where it is removed. I don't like that, because removal deliberately runs after the merge. A task that is new and also listed as done would be announced as added and then as removed, although it is never in the list by the time Update finishes. A listener reacting to the first event would also look at a list that is still half merged. Firing onTaskUpdate for unknown entries is no better, since its present listeners probably expect a task they already know.

Instead I copy the list before the merge and compare by mId once the removals are through. Whatever was in the copy and is no longer in dailys has left; whatever is in dailys and was not in the copy has joined. That reports the net effect of the call and needs no bookkeeping inside the loops. It costs a scan of one list per entry of the other, which should be harmless for something as short as a daily task list.

Take a list with mIds 1, 2 and 3, and an update whose norm holds 2 and 4 and whose done holds 1. Today listeners get onTaskUpdate for 2 and then onTaskSync, and nothing points at 1 or 4. With the change they get onTaskUpdate for 2, onTaskRemove for 1, onTaskAdd for 4 and finally onTaskSync, with the list already at 2, 3, 4 when the last three run. If instead norm and done both hold only 5, the list ends as it began and only onTaskSync fires, just as now.

Some details follow from comparing snapshots. If an unknown mId comes twice in norm, the second entry replaces the first, and onTaskAdd fires once with the entry that is really in the list. If a task is updated and done in one call, onTaskUpdate still hands out the new data first, while onTaskRemove carries the task as it stood before the call; the comment on the event has to say so. Both result lists are complete before anything fires, and they are separate from dailys, so a listener that touches the daily list cannot break the loop it is called from.

Sync stays out of this. It replaces everything at once, and announcing each task of a full list as new would set off an animation for every row, probably at each login. Existing subscribers are not affected: the guide frame, for one, listens to onTaskSync, which still comes last and still fires when every argument is null. The remark that unknown entries are appended without an event stays true of onTaskUpdate but needs to point to the new one, and the summary at the top should mention both.

A test should pin the order of events in the first example, the silence of both new events when a task arrives and finishes in one call, the single onTaskAdd for a repeated unknown mId, and an update with a null daily part, which must fire onTaskSync alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the task lists the server pushes and computes achievement progress. Sync replaces the
  * daily list, the main task and the continued-sign task all at once. Update merges a partial
- * change into them, and both methods end by firing onTaskSync. DoingProgress turns an achievement
+ * change into them and reports the daily tasks that joined or left the list through onTaskAdd and
+ * onTaskRemove. Both methods end by firing onTaskSync. DoingProgress turns an achievement
  * level's conditions into a current and target pair, reading current values through FindAbility
  * from the groups the caller passes in.
  */
@@ -21,6 +22,16 @@
 
         public ParamActions onTaskSync = new ParamActions();
         public Param1Actions<ProtoTask> onTaskUpdate = new Param1Actions<ProtoTask>();
+        /// <summary>
+        /// Fired by Update for each daily task that is new in the list once the merge is complete.
+        /// Sync does not fire it.
+        /// </summary>
+        public Param1Actions<ProtoTask> onTaskAdd = new Param1Actions<ProtoTask>();
+        /// <summary>
+        /// Fired by Update for each daily task that has left the list once the merge is complete.
+        /// It carries the task as it stood before the call. Sync does not fire it.
+        /// </summary>
+        public Param1Actions<ProtoTask> onTaskRemove = new Param1Actions<ProtoTask>();
 
         public void OnLogin() {
         }
@@ -55,8 +66,11 @@
                 this.signContinue = signContinue;
             }
             if (dailyUps != null) {
+                List<ProtoTask> before = new List<ProtoTask>(dailys);
+
                 // An entry with a known mId is replaced in place and reported through
-                // onTaskUpdate; an unknown one is appended without that event.
+                // onTaskUpdate; an unknown one is appended without that event and reported
+                // through onTaskAdd after the merge.
                 foreach (ProtoTask up in dailyUps.norm) {
                     int idx = dailys.FindIndex(info => { return info.mId == up.mId; });
                     if (idx >= 0) {
@@ -75,11 +89,31 @@
                         dailys.RemoveAt(idx);
                     }
                 }
+
+                FireDailyChanges(before);
             }
 
             // Fires even when every argument is null.
             HSingleton<TaskModule>.Inst().onTaskSync.Fire();
         }
+
+        /// <summary>
+        /// Compares the daily list with an earlier copy by mId and reports the net difference, so
+        /// a task that was both added and done in between is not reported at all.
+        /// </summary>
+        private void FireDailyChanges(List<ProtoTask> before) {
+            // Both lists are complete before the first event, so listeners may touch dailys.
+            List<ProtoTask> left = before.FindAll(was => !dailys.Exists(it => it.mId == was.mId));
+            List<ProtoTask> joined = dailys.FindAll(now => !before.Exists(it => it.mId == now.mId));
+
+            foreach (ProtoTask task in left) {
+                HSingleton<TaskModule>.Inst().onTaskRemove.Fire(task);
+            }
+            foreach (ProtoTask task in joined) {
+                HSingleton<TaskModule>.Inst().onTaskAdd.Fire(task);
+            }
+        }
+
         public bool HasAward() {
             return false;
         }
